A long animation strip is awkward to travel. The scroll bar is the only way through it that the panel offers, and clicking its trough moves no further than clicking its arrows, so reaching the far end means dragging a tiny thumb. Let the user jump straight to the start or the end of the strip from the row beside the play button, and only when there is somewhere to go. The mouse wheel over the panel should scroll the strip too, one step per notch. A strip that fits should not react. The frame number may move right to make room.

The panel's scroll position lives in `scrollBar`, and its `ValueChanged` handler copies the value into `framesControl.Scroll` and repaints the strip. `SetScrollBar` sets `LargeChange` to 1, and `SmallChange` is 1 by default, so a click in the trough and a click on an arrow both move a single step. With a `Maximum` of 40 and the thumb at 5, getting to the end takes 35 clicks or a drag on a thumb that is as small as the platform draws it. Nothing in the panel answers the wheel either, unless the bar itself receives it.

Raising `LargeChange` is the obvious small fix, but I don't like it here. A .NET scroll bar lets the user reach only `Maximum - LargeChange + 1`, so with 40 and a page of 10 the thumb would stop at 31 unless `Maximum` were inflated to compensate. Then the value handed to the strip and the limit it reports would no longer line up simply. A sensible page size also depends on how many steps are visible, which the strip would have to tell me. Jumps to the two ends need neither, because 0 and `Maximum` are right whatever one step stands for.

So I add two buttons, `buttonFirst` and `buttonLast`, next to the play button, and a wheel handler on the panel. All three go through one helper, `ScrollTo`, which sets `scrollBar.Value` and nothing else. The existing `ValueChanged` handler then does what it does for a drag: it updates `framesControl.Scroll` and invalidates the strip. That keeps a single path from a user action to the strip, and the thumb cannot disagree with what is drawn. Writing to `framesControl.Scroll` directly from the new handlers would mean moving the bar separately each time.

`ScrollTo` clamps, since assigning a `Value` outside the bar's range throws. The lower bound is applied first and the upper bound last, so the result never exceeds `Maximum`. At position 39 of 40, three notches towards the end ask for 42 and get 40. At position 1, three notches back ask for -2 and get 0. When the clamped value equals the present one, the bar raises no event, so spinning the wheel against either end causes no needless repaint.

The buttons should show whether there is anywhere to go. `UpdateScrollButtons` enables the first while the value is above 0 and the second while it is below `Maximum`. It has to run in two places. One is the `ValueChanged` handler, for anything the user does. The other is `SetScrollBar`, because that method sets `updating` while it works, and the handler returns early during that time. If the limit shrinks from 40 to 0 there, the value falls to 0 without the handler doing its work, and only the explicit call turns both buttons off. I compare against `Maximum` rather than ask whether the bar is visible, because `Visible` also reads false whenever a parent is hidden.

There is a gap before the first fit. A new `HScrollBar` starts with a `Maximum` of 100, so the wheel could push the strip to positions that were never measured. I set `Maximum` to 0 in the constructor and create both buttons disabled, which means nothing moves until `SetScrollBar` supplies a real limit. The visible side effect is that the bar has no range to drag until then, which matches a strip with no known length.

For the wheel I override `OnMouseWheel` on the panel. Windows Forms passes an unhandled wheel message up to the parent, so the panel also gets it from its children. Wheel down gives a negative delta and moves towards the end, as the bar does on its own. Position 5 with a delta of -120 becomes 6, where today it stays at 5. Fine-grained wheels and touchpads send smaller deltas, so I keep the remainder in `wheelDelta`: three messages of -40 add up to one step instead of being rounded away three times.

When `Maximum` is 0 the override returns after calling the base, and the message travels on as it does now. When the strip can scroll I mark the event handled, so a container does not act on the same turn of the wheel. The main form may well have its own use for the wheel, so this matters. It still has to be checked that `FramesControl` does not already react to the wheel without marking it handled, since then one notch would count twice.

The layout follows the existing row. The new buttons have the same 32 by 24 size and the same 4 pixel gap as the play button and label, at 38 and 74, so the label moves from 38 to 110. The main form creates the panel with the parameterless constructor and calls `IndexChanged`, and both remain available to it unchanged.

A test should fit the panel with a limit of 40 and check that the end jump gives 40 in both the bar and `framesControl.Scroll`, with the end button disabled and the start button enabled. It should also cover three deltas of -40 making one step, clamping at both ends, and a limit dropping to 0 turning both buttons off. One disabled-state effect is worth a look by hand: a button that disables itself on click gives up keyboard focus to a neighbour.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// The animation panel: the frame strip, a scroll bar for strips wider than the panel, a
-    /// play/stop button and the number of the current frame.
+    /// play/stop button, buttons that jump to either end of the strip and the number of the
+    /// current frame. The mouse wheel scrolls the strip as well.
     /// </summary>
     public class AnimationControl : UserControl
     {
         public FramesControl framesControl;
         private HScrollBar scrollBar;
         private Button buttonPlay;
+        private Button buttonFirst;
+        private Button buttonLast;
         private Label labelFrame;
         private bool updating;
+        private int wheelDelta;
 
         public AnimationControl()
         {
@@ -24,11 +28,24 @@
             buttonPlay.Size = new Size(32, 24);
             buttonPlay.Location = new Point(2, 2);
             buttonPlay.Click += new EventHandler(buttonPlay_Click);
+            buttonFirst = new Button();
+            buttonFirst.Text = "|<";
+            buttonFirst.Size = new Size(32, 24);
+            buttonFirst.Location = new Point(38, 2);
+            buttonFirst.Enabled = false;
+            buttonFirst.Click += new EventHandler(buttonFirst_Click);
+            buttonLast = new Button();
+            buttonLast.Text = ">|";
+            buttonLast.Size = new Size(32, 24);
+            buttonLast.Location = new Point(74, 2);
+            buttonLast.Enabled = false;
+            buttonLast.Click += new EventHandler(buttonLast_Click);
             labelFrame = new Label();
-            labelFrame.Location = new Point(38, 6);
+            labelFrame.Location = new Point(110, 6);
             labelFrame.AutoSize = true;
             scrollBar = new HScrollBar();
             scrollBar.Dock = DockStyle.Bottom;
+            scrollBar.Maximum = 0;
             scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
             framesControl = new FramesControl();
             framesControl.Location = new Point(0, 28);
@@ -37,6 +54,8 @@
             Controls.Add(framesControl);
             Controls.Add(scrollBar);
             Controls.Add(buttonPlay);
+            Controls.Add(buttonFirst);
+            Controls.Add(buttonLast);
             Controls.Add(labelFrame);
             Size = new Size(400, 150);
             framesControl.Size = new Size(ClientSize.Width, ClientSize.Height - 28 - scrollBar.Height);
@@ -69,8 +88,41 @@
             scrollBar.Maximum = framesControl.Maximum;
             scrollBar.LargeChange = 1;
             scrollBar.Value = Math.Min(framesControl.Scroll, framesControl.Maximum);
+            UpdateScrollButtons();
             IndexChanged();
             updating = false;
+        }
+
+        /// <summary>
+        /// Scrolls the strip one step per wheel notch; a strip that fits leaves the wheel alone.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (scrollBar.Maximum <= 0)
+            {
+                return;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(scrollBar.Value - notches);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        private void ScrollTo(int position)
+        {
+            scrollBar.Value = Math.Min(Math.Max(0, position), scrollBar.Maximum);
+        }
+
+        private void UpdateScrollButtons()
+        {
+            buttonFirst.Enabled = scrollBar.Value > 0;
+            buttonLast.Enabled = scrollBar.Value < scrollBar.Maximum;
         }
 
         private void scrollBar_ValueChanged(object sender, EventArgs e)
@@ -81,6 +133,17 @@
             }
             framesControl.Scroll = scrollBar.Value;
             framesControl.Invalidate();
+            UpdateScrollButtons();
+        }
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            ScrollTo(0);
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            ScrollTo(scrollBar.Maximum);
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
